The sync client can read pending changes and the list of synchronized documents only for one container at a time. Anyone who wants either across everything that is synchronized has to fetch the container ids, loop over them, keep each answer matched to its container, and work out how to stop early. I'd like the client to offer both reads across all synchronized containers. Each answer should stay tied to its container, a container's own server add count should still be usable, and cancellation should work between containers. Existing implementations and callers must keep working untouched, and nothing should be confirmed automatically.

The contract offers GetSynchronizedContainers, which returns a plain List of string ids, and two reads that each take a single containerId: GetContainerSynchronizedDocuments and GetChangeList. Nothing joins them. A component that wants the pending changes of everything synchronized has to fetch the ids, loop, and carry the id next to each result by hand. The id matters because ConfirmChangeList needs it afterwards, and the OperationResult signature only promises an array of NdChangeCommand, with no mention of the container it belongs to.

None of that is hard, but every place that does it has to make the same decisions: what happens to the other containers when one answers with a failure, what happens if the set of containers changes during the loop, and where a shutdown request is honoured. GetChangeList and GetContainerSynchronizedDocuments take no CancellationToken, so the only natural stopping points are between containers, and a handwritten loop easily forgets them. I want those decisions made once, next to the calls they depend on.

The obvious route is two more members on INdSyncClient. I reject it because NdSyncClient implements this interface, and any new member without a body stops it compiling until it is changed too. The same would hold for any handwritten test double. A default body on the interface member would avoid that, but it depends on the target runtime supporting such members, which I would have to check, and the logic needs no access to an implementation anyway.

Extension methods in the same namespace fit better. They use only calls the interface already has, so an implementation or a mock gets them for free, and a caller that already imports the namespace for INdSyncClient finds them without another import. I give them names of their own, EnumerateChangeLists and EnumerateSynchronizedDocuments, so that no existing call can bind differently. They live in SynchronizedContainerSweepExtensions, and a summary on the interface points there, since people will look at the contract first.

For the return shape I pick a sequence of KeyValuePair, with the container id as key and the untouched OperationResult as value. Merging all the commands into one array would lose the id that confirmation needs, and would force me to decide what a failed container means. Keeping the result as it came leaves that judgement to the caller, and a failure returned for one container does not hide the others. A dictionary would be an alternative, but it would make every request before the caller sees the first answer, and it would throw on a repeated id.

The sequence is lazy. Each container is read when the consumer's loop reaches it, so one container can be applied and confirmed before the next is queried. The cost is that merely calling the method sends nothing, and enumerating the sequence twice sends the calls twice. That surprises people, so the class summary states it. A caller who wants everything up front can copy the sequence into a list.

GetChangeList has an optional serverAddCount that defaults to 0. If the sweep ignored it, a caller with a count for a container would be pushed back to the handwritten loop. One number for all containers would be wrong too, because the parameter sits beside a container id and is most likely meant per container. So EnumerateChangeLists takes an optional selector from id to count. When it is absent, the sweep calls GetChangeList with the id alone and the existing default applies.

Take a client whose GetSynchronizedContainers returns "C1" and "C2", with a count of 5 for "C1" and 0 for "C2". Today the caller writes out GetChangeList("C1", 5) and GetChangeList("C2", 0) and pairs the answers itself. With the sweep and a selector giving those numbers, the same two calls go out in the same order, and the caller receives a pair keyed "C1" followed by one keyed "C2". Without a selector, both calls run with 0. If the id list is empty, the sequence is empty and no change list is requested.

Cancellation is checked before the ids are fetched and again before each container. If the token is cancelled while the consumer is handling "C1", asking for the next pair throws OperationCanceledException and "C2" is never queried. A call already in progress is not interrupted, because the underlying method has no token to receive. If cancellation arrives after the last pair has been handed out, the enumeration simply ends, which seems right to me as there is no work left to abandon.

A consumer may well call RemoveContainerFromSynchronization while walking the results. GetSynchronizedContainers returns a List, and nothing in its signature says whether that is a fresh copy or one the client keeps and alters. Enumerating a live list that changes would throw InvalidOperationException on the next step, so I copy the ids into an array first. The consequence is that a container removed halfway is still read, and one added halfway waits for the next sweep. An exception thrown by a call, as opposed to a failed result, passes through and ends the sweep.

Confirmation stays out. ConfirmChangeList takes one container id, and only the caller knows whether the commands it received have been applied, so confirming from inside the sweep could acknowledge changes that were never processed. The comment on ConfirmChangeList now says so and points out that the key of each pair is the id to pass. The opening comment also gains a sentence about the sweeps, because it would otherwise describe only the interface.

Tests can run against a mocked INdSyncClient. They should pin the order and pairing of ids, the default count of 0 and the selector's value reaching GetChangeList, and the absence of any call before enumeration begins. They should also cover cancellation after the first pair, a source list altered during the loop, a failed result in the middle being returned with the later containers still read, and ConfirmChangeList never being called. The documents sweep shares the same private loop, so one pairing test for it is enough.

@@ -5,7 +5,8 @@
  * lists, and downloading, creating, versioning, renaming, deleting, checking out and checking in
  * documents. A last call posts batched commands. Most calls return an OperationResult, while the
  * file-based create and update calls return DocumentUploadResult. Several DTO types are aliased to
- * the Rest.Client.DTO namespace.
+ * the Rest.Client.DTO namespace. Extension methods at the end of the file repeat the per-container
+ * reads of change lists and synchronized documents for every synchronized container.
  */
 using ZentaNor.Client.Common.Contracts.Models;
 using ZentaNor.Rest.Contracts.Enums;
@@ -24,6 +25,11 @@
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity
 {
+    /// <summary>
+    /// GetChangeList and GetContainerSynchronizedDocuments read one container per call;
+    /// SynchronizedContainerSweepExtensions offers both across all synchronized containers, with
+    /// nothing more to implement here.
+    /// </summary>
     public interface INdSyncClient
     {
         /// <summary>
@@ -63,7 +69,8 @@
         OperationResult<ListViewResponse> GetContainerSummaryContainers(string containerId);
 
         /// <summary>
-        /// Returns a plain List&lt;string&gt;, with no OperationResult wrapper around it.
+        /// Returns a plain List&lt;string&gt;, with no OperationResult wrapper around it. The
+        /// sweeps in SynchronizedContainerSweepExtensions take their container ids from this call.
         /// </summary>
         List<string> GetSynchronizedContainers();
 
@@ -85,13 +92,21 @@
 
         OperationResult<NdContainerTreeItem> GetContainerTree(string containerId);
 
+        /// <summary>
+        /// Reads a single container; EnumerateSynchronizedDocuments reads all synchronized ones.
+        /// </summary>
         OperationResult<string[]> GetContainerSynchronizedDocuments(string containerId);
 
         /// <summary>
         /// serverAddCount defaults to 0; ConfirmChangeList takes the same container id.
+        /// EnumerateChangeLists makes this call for each synchronized container.
         /// </summary>
         OperationResult<NdChangeCommand[]> GetChangeList(string containerId, int serverAddCount = 0);
 
+        /// <summary>
+        /// Never called by EnumerateChangeLists: the caller confirms each container itself, using
+        /// the key of the returned pair as the container id.
+        /// </summary>
         OperationResult ConfirmChangeList(string containerID);
 
         /// <summary>
@@ -201,4 +216,60 @@
         /// </summary>
         OperationResult<CommandResponse> PostCommands(CommandRequest сommandRequest);
     }
+
+    /// <summary>
+    /// Reads that cover every synchronized container, built only on INdSyncClient members. They are
+    /// lazy: nothing is sent before enumeration starts, each container is read when the loop reaches
+    /// it, and enumerating again sends the calls again.
+    /// </summary>
+    public static class SynchronizedContainerSweepExtensions
+    {
+        /// <summary>
+        /// Pairs each synchronized container id with the result of its own GetChangeList call, failed
+        /// results included. serverAddCountSelector gives the serverAddCount for a container id;
+        /// without it the default of GetChangeList applies.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, OperationResult<NdChangeCommand[]>>> EnumerateChangeLists(
+            this INdSyncClient ndSyncClient,
+            System.Func<string, int> serverAddCountSelector = null,
+            CancellationToken cancellationToken = default)
+        {
+            return SweepSynchronizedContainers(
+                ndSyncClient,
+                containerId => serverAddCountSelector == null
+                    ? ndSyncClient.GetChangeList(containerId)
+                    : ndSyncClient.GetChangeList(containerId, serverAddCountSelector(containerId)),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Pairs each synchronized container id with the result of its own
+        /// GetContainerSynchronizedDocuments call, failed results included.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, OperationResult<string[]>>> EnumerateSynchronizedDocuments(
+            this INdSyncClient ndSyncClient,
+            CancellationToken cancellationToken = default)
+        {
+            return SweepSynchronizedContainers(
+                ndSyncClient,
+                containerId => ndSyncClient.GetContainerSynchronizedDocuments(containerId),
+                cancellationToken);
+        }
+
+        private static IEnumerable<KeyValuePair<string, TResult>> SweepSynchronizedContainers<TResult>(
+            INdSyncClient ndSyncClient,
+            System.Func<string, TResult> readContainer,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Copied so that the consumer can add or remove containers while enumerating.
+            var containerIds = ndSyncClient.GetSynchronizedContainers().ToArray();
+            foreach (var containerId in containerIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return new KeyValuePair<string, TResult>(containerId, readContainer(containerId));
+            }
+        }
+    }
 }
